Level lookups in the core game definition fail with confusing errors when the data is wrong. If a level table is left empty or unassigned on the asset, or a negative level is requested, the code crashes with a bare "index out of range" or null reference that does not say which table or which asset is at fault. Designers balancing levels cannot tell what to fix. Lookups should instead fail with a message that names the table and the asset. Negative levels should still raise an out-of-range error. An empty or missing table should raise an invalid-operation error.

The generic GetLevel<T> drives every level lookup in the definition: power, lift, blow, idle, cost, distance and reward. It checks `level < list.Count` and indexes the list directly. Otherwise it takes the last row at `list.Count - 1` and hands it to the post-level generator with the level delta. Its own summary admits the empty-list case throws. That summary is the only warning anyone gets, and the exception that comes out says nothing useful.

There are three bad inputs. A null list fails with a NullReferenceException on `list.Count`. An empty list makes `level < list.Count` false for level 0, so `lastRefLvlId` becomes -1 and `list[-1]` throws ArgumentOutOfRangeException. A negative level against a non-empty list passes the `level < list.Count` check, so `list[(int) level]` throws the same indexer error. In all three cases the message is the list indexer's generic one, with no table name, no level and no asset.

This matters most for blowLevels. It is marked HideInInspector, so a designer cannot even see in the inspector that it is empty. The setup code fills it from script, but a second asset made from the menu would probably leave it empty. Then asking for any blow level fails with an anonymous index error deep in gameplay. The same goes for costsLevels, distLevels or rewardLevels left blank while tuning.

The fix belongs in the generic GetLevel<T>, because every table passes through it. Guarding each typed wrapper separately would repeat the same checks seven times. The generic method does not know which field it was given, so I give it an optional trailing `tableName` parameter. Adding it at the end with a null default keeps every existing call valid. That includes GetLevel(distLevels, level, GetPostDistLevel), where T is inferred as float from the method group. The wrappers in this class then pass their field names. When no name is supplied, the message falls back to the element type name, such as "BlowLevelDef table", which is still better than nothing. I also include the asset's `name`, which the ScriptableObject already has. A project may hold more than one CoreGameDef, and the designer needs to know which one to open.

For exception types, I keep ArgumentOutOfRangeException for a negative level. That is what is thrown today, so any caller catching it keeps working, and now the exception carries the parameter name, the actual value and a readable message. For a missing or empty table, the problem is the asset's state and not the caller's argument, so InvalidOperationException fits. This does change the type a caller sees for those two cases, from NullReferenceException and ArgumentOutOfRangeException. The task asks for exactly that. Nothing in the program probably catches either one, because the known caller clamps the level with Mathf.Max(0, ...), casts the result with `as`, and lets exceptions propagate.

The order of checks matters. Null comes first, so `list.Count` is never touched on a null list. Empty comes next, then the negative level. An empty table with a negative level therefore reports the empty table, which is the real fault. Valid inputs behave exactly as before. The in-range branch and the generator branch are untouched, so every row returned today is returned again. The typed GetLevel(SavedDataTUType, long) still returns null for unknown types, as its summary says. I leave that alone because the caller relies on the `as` cast producing null.

Take distLevels set to 100, 130, 160, 200 and ask GetDistLevel(5). Today 5 is not below 4, so `lastRefLvlId` is 3, the delta is 2, and the result is 200 plus 2 times postDistInc. After the change the result is the same, since none of the guards fire. With blowLevels empty, GetLevel(SavedDataTUType.BLOW_LEVEL, 0) today throws "Index was out of range" from `list[-1]`. After the change it throws InvalidOperationException reading "CoreGameDef 'CoreDef': level table 'blowLevels' is empty, at least one row is needed to get level 0.", using whatever the asset is called. With a non-empty costsLevels, GetLevelCost(-1) today fails inside the indexer. After the change it throws ArgumentOutOfRangeException for parameter "level" with actual value -1 and a message naming 'costsLevels'.

I do not validate `postLevelGenerator` for null. Every call site passes a method of this class, so that case cannot arise from data, and a check there would be a guard for its own sake. I also leave the generators' arithmetic alone. Past the table they only read the last row and this asset's post-level settings, and that row now always exists.

A test should cover several cases. A null list and an empty list each throw InvalidOperationException, and the message contains the table name. A negative level throws ArgumentOutOfRangeException with ParamName "level". Calling without a table name falls back to the type name. In-range and past-the-end lookups on the sample distance table still return 130 for level 1 and 200 plus delta times postDistInc beyond it.

The summary comment on the generic method currently says only that an empty list throws when indexing the last row. That is no longer how it fails, so I rewrite it to describe the new behaviour.

@@ -125,11 +125,33 @@
 
     /// <summary>
     /// Returns the table row when the level is inside the list, else builds a row from the last
-    /// one. The list must not be empty, or indexing the last row throws.
-    /// </summary>
-    public T GetLevel<T>(List<T> list, long level, Func<T,long,T> postLevelGenerator)
-
-    {
+    /// one. A missing or empty list throws InvalidOperationException and a negative level throws
+    /// ArgumentOutOfRangeException, both with a message naming the table and this asset.
+    /// </summary>
+    public T GetLevel<T>(List<T> list, long level, Func<T,long,T> postLevelGenerator, string tableName = null)
+
+    {
+        var tableLabel = string.IsNullOrEmpty(tableName) ? typeof(T).Name + " table" : "'" + tableName + "'";
+
+        if (list == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CoreGameDef '{0}': level table {1} is not assigned.", name, tableLabel));
+        }
+
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CoreGameDef '{0}': level table {1} is empty, at least one row is needed to get level {2}.",
+                name, tableLabel, level));
+        }
+
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "CoreGameDef '{0}': level for table {1} must not be negative.", name, tableLabel));
+        }
+
         if (level < list.Count)
         {
             return list[(int) level];
@@ -150,22 +172,22 @@
     {
         if (type == SavedDataTUType.POWER_LEVEL)
         {
-            return GetLevel(powerLevels,level,GetPostPowerLevel);
+            return GetLevel(powerLevels,level,GetPostPowerLevel,"powerLevels");
         }
 
         if (type == SavedDataTUType.LIFT_LEVEL)
         {
-            return GetLevel(liftLevels,level,GetPostLiftLevel);
+            return GetLevel(liftLevels,level,GetPostLiftLevel,"liftLevels");
         }
 
         if (type == SavedDataTUType.BLOW_LEVEL)
         {
-            return GetLevel(blowLevels,level,GetPostBlowLevel);
+            return GetLevel(blowLevels,level,GetPostBlowLevel,"blowLevels");
         }
 
         if (type == SavedDataTUType.IDLE_LEVEL)
         {
-            return GetLevel(idleLevels,level,GetPostIdleLevel);
+            return GetLevel(idleLevels,level,GetPostIdleLevel,"idleLevels");
         }
 
         return null;
@@ -216,7 +238,7 @@
 
     public SavedDataTU GetLevelCost(long level)
     {
-       return GetLevel(costsLevels, level, GetPostCostLevel);
+       return GetLevel(costsLevels, level, GetPostCostLevel, "costsLevels");
 
     }
 
@@ -241,12 +263,12 @@
 
     public float GetDistLevel(long level)
     {
-        return GetLevel(distLevels, level, GetPostDistLevel);
+        return GetLevel(distLevels, level, GetPostDistLevel, "distLevels");
     }
 
     public SavedDataTU GetLevelReward(long level)
     {
-       return GetLevel(rewardLevels, level, GetPostRewardLevel);
+       return GetLevel(rewardLevels, level, GetPostRewardLevel, "rewardLevels");
 
     }
 
